A person's e-mail record reports changes inaccurately. Writing a value the record already holds, such as the same Id or the same Main flag, still marks it as changed and notifies listeners, so an untouched record looks edited. In the other direction, a new Id also gives the record a new PrimaryKey, yet anyone bound to PrimaryKey is never told. Assigning Id, Email, PersonID or Main should mark the record and notify only when the value really differs, and a real Id change should notify for PrimaryKey as well, after Id.

The record has four writable properties, and all of their setters work the same way today: store the incoming value, then call NotifyPropertyChanged with the property name. That method sets IsChange to true and then raises PropertyChanged if anyone is attached. Nothing on that path looks at the value the field held before. The comment in the Id setter says as much: assigning the same Id again still fires the event and sets IsChange. So the flag really means that a setter has run, which is weaker than what its name promises.

This matters because writes that change nothing are ordinary for a bindable record. A two-way binding can push the displayed value back into the source, and code that copies fields from one object to another writes every field whether it differs or not. After either of these, the record claims to be modified. Whatever reads IsChange to decide about saving or prompting would probably do needless work, though how the rest of the program uses the flag is something I still have to check.

The second fault is the opposite one, a notification that is missing. PrimaryKey hands Id to the base class, so it takes a new value whenever Id does. The Id setter announces only "Id". A listener interested in PrimaryKey gets no event under that name and keeps showing the old key until something else makes it read again. Both faults concern the same promise, that the record announces exactly what has changed, so I treat them together.

Take a record whose Id is 7 and whose IsChange has been reset to false. Writing 7 again under the present lines stores 7, turns IsChange to true and raises PropertyChanged for "Id". Under the new lines the comparison finds 7 equal to 7, the field is left alone, IsChange remains false and no event is raised. Writing 8 presently gives a single event, "Id". Afterwards it gives IsChange true and two events, "Id" followed by "PrimaryKey", and both properties already read 8 when the first one arrives.

I could put an if with an early return at the top of each of the four setters. It would work, but it repeats the rule four times, and a fifth property could easily be written without it. One private generic helper, SetValue, keeps the comparison, the assignment and the announcement together and in a fixed order. It returns whether the field changed, and the Id setter needs exactly that answer to decide whether PrimaryKey has to be announced.

For the comparison I use EqualityComparer<T>.Default, which suits all three field types here. The two integers and the boolean compare by value without boxing, and the string compares by its characters, ordinally, with null handled safely. It lives in System.Collections.Generic, so that namespace has to be imported. A plain equality operator is not available on an unconstrained type parameter, and object.Equals would box the integers and the boolean for no benefit.

Email deserves some care. An Email that is still null and receives "" counts as changed, because null and the empty string are not equal. I leave that alone: folding the two together would silently drop a write that the record honours today, and whether an absent address equals an empty one is not for a notification fix to settle. For the same reason an address that differs only in letter case remains a change. Writing null over null, on the other hand, becomes a silent no-op.

Calling NotifyPropertyChanged a second time for "PrimaryKey" would be the shortest route, but it would also set IsChange a second time. Suppose a listener reacts to the "Id" event by storing the record and resetting the flag: the second call would immediately mark it dirty again, although nothing was written in between. PrimaryKey has no data of its own here, so its announcement should leave the flag alone. I therefore move the raising of the event into RaisePropertyChanged. NotifyPropertyChanged sets the flag and then delegates to it, and the Id setter uses it directly for the key.

The order inside a real change stays as it is now. The field is written first, then IsChange becomes true, and only then do listeners run, so a handler that reads the property or the flag sees the new state. With no handler attached, a real change still marks the record, since the flag is set before the check for listeners is reached.

There are consequences that a caller can notice. On a fresh record, assigning 0 to PersonID or false to Main no longer sets IsChange, because those are the values the fields start with. Code that rewrites a property with its own value merely to force the flag or a refresh would stop having that effect, and I want to search for that habit. A handler that counts events will also see two for one Id change. Deleting through PersonEmailsBus, which casts its argument to PersonEmailsVO and passes it on, is unaffected, since the type and its public members keep their names and signatures.

Two comments would become false and need rewording. The summary at the top of the source says every setter stores the value and then notifies, and the Id setter explains that the old value is not compared. The remark about writes nobody listens to still holds in substance, but it belongs beside the listener check, which now sits in a method that does not set the flag itself, so it has to say where the flag is set.

A test should record the event names and pin a few things down. For each of the four properties, writing the held value yields no event and leaves a reset IsChange false, while a different value yields the event and sets the flag. Changing Id yields exactly "Id" then "PrimaryKey", and resetting IsChange inside the "Id" handler leaves it false once the setter returns. Writing "" over a null Email still counts as a change, and so does a real change with no handler attached.

@@ -1,8 +1,11 @@
 /*
- * Holds one person's e-mail row as a bindable record. Each of its four setters stores the value
- * and then calls NotifyPropertyChanged, which sets the inherited IsChange flag and raises
- * PropertyChanged with the property name. PrimaryKey hands Id to the base class.
+ * Holds one person's e-mail row as a bindable record. Each of its four setters goes through
+ * SetValue, which does nothing when the value is already held. Otherwise it stores the value and
+ * calls NotifyPropertyChanged, which sets the inherited IsChange flag and raises PropertyChanged
+ * with the property name. PrimaryKey hands Id to the base class, so a new Id also raises
+ * PropertyChanged for PrimaryKey.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BELNOREL;
@@ -24,8 +27,35 @@
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             this.IsChange = true;
-            // When no handler is attached the event is skipped, but IsChange is already set, so
-            // writes nobody listens to still mark the record changed.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value differs from the
+        /// one already held.
+        /// </summary>
+        /// <returns>True when the field has changed, false when it already held the value.</returns>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Writing back the same value is not an edit: IsChange stays as it is and nobody is
+            // notified.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // The field is written first, so a listener that reads the property gets the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners about a property without touching IsChange. Call it directly only for a
+        /// property that has no data of its own and merely follows another one.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // When no handler is attached the event is skipped. NotifyPropertyChanged sets IsChange
+            // before it comes here, so changes nobody listens to still mark the record changed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -61,10 +91,10 @@
 
             set
             {
-                id = value;
-                // The old value is not compared, so assigning the same Id again still fires the
-                // event and sets IsChange.
-                NotifyPropertyChanged("Id");
+                // PrimaryKey mirrors Id, so its listeners have to hear about a new Id too. IsChange
+                // is already set by the Id change and is not set a second time for the key.
+                if (SetValue(ref id, value, "Id"))
+                    RaisePropertyChanged("PrimaryKey");
             }
         }
         #endregion
@@ -78,8 +108,9 @@
 
             set
             {
-                email = value;
-                NotifyPropertyChanged("Email");
+                // The comparison is exact: a different letter case is a change, and so is "" written
+                // over an Email that is still null.
+                SetValue(ref email, value, "Email");
             }
         }
         #endregion
@@ -93,8 +124,8 @@
 
             set
             {
-                personID = value;
-                NotifyPropertyChanged("PersonID");
+                // Assigning the same person again leaves the record unchanged.
+                SetValue(ref personID, value, "PersonID");
             }
         }
         #endregion
@@ -111,8 +142,8 @@
 
             set
             {
-                main = value;
-                NotifyPropertyChanged("Main");
+                // Clearing a flag that is not set, or setting it twice, is no change.
+                SetValue(ref main, value, "Main");
             }
         }
         #endregion
